The urban measurement, object summary and overlap reports each carry their own copy of the same steps for writing a SQLite file: remove the old file, create the database, create the table, insert the records and return the path. The copies already differ in layout and comments, so a change to how report files are written has to be made three times and can easily miss one. These steps should exist in one place for all three reports. File locations, table layouts, returned paths, the null result on failed creation and the order of the steps must stay as they are.

Three public methods end in the same routine. Each checks whether the target file exists, deletes it, calls SQLite.Create, runs a table statement through SQLite.Execute, passes the records to SQLite.Insert and returns the path. If Create reports failure, each returns null. Only the table name, the source of the statement and the records differ: UrbanMeasurement with a statement assembled from record keys, and Summary and OVL with scripts read through ResourceHelper.

The copies are not wrong today, but they have begun to drift in form. One writes System.IO.File where the others write File, the error variable is declared at different points, and only the urban measurement copy explains why the old file is removed and that errors from Execute or Insert do not affect the result. Someone reading the overlap writer has to discover that second point alone, although it holds there too. The cause is simply that the sequence has no home of its own.

I want a private method, WriteReportFile, that owns the whole sequence and takes what varies: the destination, the table name, the table statement and the records. The public methods keep their signatures and the parts that are really theirs. The urban measurement and summary methods still choose their default path when the argument is null or empty, and the overlap method still always writes to ExportOverlapTableName.

The one delicate point is when the table statement is produced. In all three copies this happens after Create has succeeded. For the two scripts that hardly matters, but the urban measurement statement reads lstData[0]. If I passed a finished string, that access would move ahead of the deletion, and an empty record set would fail with the previous file still in place, whereas now the old file is already gone and a new database exists by then. It would also throw in the case where Create fails and null is returned today.

So the shared method takes a Func<string> and calls it only once the database exists. For the summary and overlap reports the delegate is a single call to ResourceHelper.GetString. For urban measurement it is a lambda around the existing loop over the keys. That is slightly heavier than a string parameter, but it lets me say that this is a pure restructuring without an exception for empty input. Func comes from System, so nothing new has to be imported.

A smaller alternative would be to share only the Execute and Insert pair and leave deletion and creation in each method. That would still leave the existence check, the Create test and the null result in three places, and those are exactly the parts that have to agree. Passing a resource name instead of a delegate would suit two of the reports and shut out the third, so I do not take that route either.

Take an urban measurement call with the destination out.sqlite and a first record whose keys are Name and a"b. At present the method deletes any old out.sqlite, creates the database and builds a statement that starts with the ID column and continues with "Name" varchar2(255) and "a""b" varchar2(255). Afterwards the same loop builds the same text inside the lambda, the shared method executes it, inserts into UrbanMeasurement and returns out.sqlite. If Create returns false, both forms give null and the keys are never read.

Now take the summary writer with a null destination. It first falls back to ReportSummaryDatabaseName, then removes an existing file there, creates the database, runs the CreateSummaryTable script and inserts into Summary. In the new form the fallback stays in the public method, so WriteReportFile always receives a resolved path and needs no knowledge of report names. The returned value is that same path. This matters because at least one caller tests the result for null and then checks that the file exists before going on.

Error handling deserves a deliberate decision. Execute and Insert write into strError, and no copy inspects it; the path comes back regardless. It is tempting to return null on an error now that there is a single place to do so, but that would change what callers receive, and it is a separate question. I keep the behaviour and move the comment that states it next to the shared return, where it now speaks for all three reports. A failing File.Delete likewise still throws out of the public method, since the shared one catches nothing.

The comments need some care as well. The explanation for deleting the old file names the UrbanMeasurement table, so its wording has to become general once it covers every table. The note on the summary script speaks of the insert below, which will no longer be below it, so it should refer to the records instead. The overview at the top says that each writer performs the steps; it should say that a shared writer does. The rest of that overview, including where the table statements come from, remains true.

If tests are written for this, they should pin down the contract of the public methods and not the private one. For each report, writing twice to the same destination should leave only the second set of records, which proves that the old file is replaced. The table names UrbanMeasurement, Summary and OVL should be asserted, because a swapped argument is the most likely slip in this kind of consolidation. A key containing a double quote should still arrive as a column with that exact name.

An empty record set passed to the urban measurement method is also worth a case, since it is the input that tells the delegate apart from an eagerly built string: the call should still throw, and the earlier file should no longer hold its old contents. Such tests probably need a running drawing environment for the default paths, but an explicit destination avoids that for urban measurement and summary. The overlap report has no such parameter, so it has to be checked against an active drawing.

@@ -1,6 +1,6 @@
 /*
  * Writes analysis results for the active drawing into SQLite files in the drawing's data
- * directory, one file each for the urban measurement, object summary and overlap reports. Each
+ * directory, one file each for the urban measurement, object summary and overlap reports. A shared
  * writer deletes any existing target file, creates a fresh database, runs a CREATE TABLE statement
  * and inserts the records. The table statement is built from record keys for urban measurement and
  * read from an embedded resource for the other two. The summary report runs through a chain of
@@ -30,6 +30,30 @@
 {
     public static class Export
     {
+        /// <summary>
+        /// Replaces strDestFile with a fresh database holding lstData in the table strTable. The
+        /// CREATE TABLE statement is requested from fnCreateSql only after the database has been
+        /// created. Returns the path, or null when the database cannot be created.
+        /// </summary>
+        private static string WriteReportFile(string strDestFile, string strTable, Func<string> fnCreateSql, DataRecords lstData)
+        {
+            // Removing the old file means the table is always created from scratch instead of
+            // colliding with an existing one.
+            if (File.Exists(strDestFile))
+                File.Delete(strDestFile);
+
+            if (!SQLite.Create(strDestFile))
+                return null;
+
+            string strError;
+            IEnumerable<int> numbOfEntries = null;
+            SQLite.Execute(strDestFile, fnCreateSql(), out strError);
+            SQLite.Insert(strDestFile, strTable, lstData, ref strError, ref numbOfEntries, false);
+
+            // The path is returned even if Execute or Insert wrote an error into strError.
+            return strDestFile;
+        }
+
         #region Report Urban Measurement
 
         /// <summary>
@@ -55,14 +79,7 @@
 	        if (string.IsNullOrEmpty(strDestFile))
 				strDestFile = UrbanMeasurementTablename;
 
-			// Removing the old file means the table is always created from scratch instead of
-			// colliding with an existing UrbanMeasurement table.
-			if(System.IO.File.Exists(strDestFile))
-				System.IO.File.Delete(strDestFile);
-
-			string strError;
-			IEnumerable<int> numbOfEntries = null;
-			if (SQLite.Create(strDestFile))
+			return WriteReportFile(strDestFile, "UrbanMeasurement", () =>
 	        {
 				string strSql = "create table UrbanMeasurement (ID integer not null primary key autoincrement unique";
 		        // Each key becomes a double-quoted column name with embedded quotes doubled, as
@@ -71,17 +88,8 @@
 		        foreach (KeyValuePair<string, object> oAttr in lstData[0])
 			        strSql += ",\"" + oAttr.Key.Replace("\"", "\"\"") + "\" varchar2(255)";
 				strSql += ")";
-
-				SQLite.Execute(strDestFile, strSql, out strError);
-				
-				SQLite.Insert(strDestFile, "UrbanMeasurement", lstData, ref strError, ref numbOfEntries, false);
-
-		        // The path is returned even if Execute or Insert wrote an error into strError;
-		        // only a failed Create yields null.
-		        return strDestFile;
-	        }
-	        else
-		        return null;
+				return strSql;
+	        }, lstData);
         }
 
         #endregion
@@ -268,26 +276,9 @@
 	        if (string.IsNullOrEmpty(strDestFile))
 				strDestFile = ReportSummaryDatabaseName;
 
-			if (File.Exists(strDestFile))
-				File.Delete(strDestFile);
-
-            // Next the summary table will be created
-			string strError;
-			IEnumerable<int> numbOfEntries = null;
-
-			if (SQLite.Create(strDestFile))
-			{
-				// The script comes from an embedded resource and must create the table named
-				// Summary that the insert below targets.
-				string strSql = ResourceHelper.GetString("braraVia.Analyse.CreateSummaryTable.sql");
-				SQLite.Execute(strDestFile, strSql, out strError);
-
-				SQLite.Insert(strDestFile, "Summary", lstData, ref strError, ref numbOfEntries, false);
-
-				return strDestFile;
-			}
-            else
-                return null;
+			// The script comes from an embedded resource and must create the table named Summary
+			// that the records are inserted into.
+			return WriteReportFile(strDestFile, "Summary", () => ResourceHelper.GetString("braraVia.Analyse.CreateSummaryTable.sql"), lstData);
         }
 
         #endregion
@@ -394,24 +385,8 @@
                     pm.Stop();
                 }
 
-                string strDestFile = ExportOverlapTableName;
-                // delete an old file first
-                if (File.Exists(strDestFile))
-                    File.Delete(strDestFile);
-
                 // now write the records to the database
-                if (SQLite.Create(strDestFile))
-                {
-                    string strSql = ResourceHelper.GetString("braraVia.Analyse.CreateOverlapTable.sql");
-
-                    string strError;
-                    SQLite.Execute(strDestFile, strSql, out strError);
-                    IEnumerable<int> numbOfEntries = null;
-                    SQLite.Insert(strDestFile, "OVL", oData, ref strError, ref numbOfEntries, false);
-                    return strDestFile;
-                }
-                else
-                    return null;
+                return WriteReportFile(ExportOverlapTableName, "OVL", () => ResourceHelper.GetString("braraVia.Analyse.CreateOverlapTable.sql"), oData);
             }
             else
             {
